The effective privileges page is meant to narrow to an application and an environment only optionally, but both dropdowns list nothing except real applications and environments, so an administrator cannot ask what a user may do without a scope. Offer an unscoped choice in each dropdown and make it the starting selection, instead of the first application and environment. Also let other pages link straight to a particular application and environment, as they already can for a user; an ID that is not in the list should open unscoped. Existing links must keep working, and the privilege list must keep its format.

The page describes itself as testing one user's privileges, optionally narrowed to an application and an environment. The server side agrees with that: GetPrivileges takes nullable IDs and turns a missing one into 0 before calling GetEffectivePrivileges. The form does not agree. The application dropdown is built purely from GetApplications, and the environment dropdown purely from Environments_GetEnvironments, so every option stands for a concrete record. The optional part exists in the endpoint and cannot be reached from the controls.

The practical effect is misleading rather than merely incomplete. SelectList probably renders an ordinary single select, and such an element starts on its first option. An administrator who opens the page and picks a user therefore sees the privileges for whichever application sorts first and whichever environment comes back first, without having asked for either. Someone checking a system-wide grant has no way to separate it from a grant that only holds in that first application.

The second gap is in how the page is reached. BuildUrl carries a directory and a user name, and the user name becomes the picker's initial value. There is no equivalent for the scope. The security pages link here with just the directory ID, which is fine for a general entry point, but a page that already knows the application and environment in question has no way to pass them on. The two gaps belong together, because a preset scope needs a well-defined state for when there is no preset.

For the unscoped choice I want an option whose value is 0. The endpoint already substitutes 0 for a missing ID, so sending 0 explicitly arrives at the same call as sending nothing. An option with a blank value would depend on how the AJAX layer converts blank text to a nullable int, and I would have to check that first. With 0 the conversion is the same one every real ID goes through today. I give the number a name, NoScopeId, so the dropdowns, the link builder and the endpoint visibly share one meaning.

Take two applications, Billing with ID 7 and Website with ID 3. Under the present lines the options are Billing with value 7 and Website with value 3, so the initial selection is most likely Billing and the endpoint works with 7. Under the new lines the options are the unscoped entry with value 0, then Billing, then Website. The page starts on 0, and the endpoint calls GetEffectivePrivileges with 0 for the application. Picking Billing afterwards still sends 7, exactly as before.

Both dropdowns need the same shape, a leading unscoped entry followed by the real ones, so I build them through one small helper, CreateScopeList. It fills the list with Items.AddRange, which the environment dropdown already uses. The application names keep their alphabetical order, and the environments keep the order the database call returns, since nothing here calls for reordering them. The labels are in parentheses so they do not read as the name of a record.

For links, I add a second BuildUrl overload that takes the application and environment, rather than putting optional parameters on the existing one. The existing method keeps its signature and body, so callers that pass only a directory ID compile against the same method and get the same URL. Extra optional parameters would keep those calls compiling as well, but I would then have to decide what an unset scope looks like in every existing URL. The new overload always writes both IDs, using 0 where the caller passes null, so the page never receives a blank number.

On the receiving side there are two new optional query string properties, SelectedApplicationId and SelectedEnvironmentId. They are plain ints, following DirectoryId, and marked optional, following UserName. I expect an absent optional int to stay at its default of 0, which is precisely the unscoped value; that is worth confirming in a test, because the plain link relies on it. I avoid calling them simply ApplicationId and EnvironmentId, since a page base class could plausibly have members with those names already.

A link can outlive the thing it points to. If an application has been deleted, or the loaded list leaves it out for some other reason, setting a select to a value with no matching option leaves it showing nothing at all. That would look broken and would hide which scope the results belong to. So the server checks the requested ID against the records it has just loaded and falls back to NoScopeId when there is no match. For that check I materialise both sequences with ToList, so that building the options and looking up the ID work from a single read.

Applying the preset is the one place where I had a choice of mechanism. Marking an option as selected while rendering would be the obvious route, but nothing in this code shows SelectList or SelectListItem being used that way, and I do not want to guess at their members. The page already writes a jQuery document-ready block, so I set the values there with val, immediately before EffectivePrivilegesPage.Init runs. The client script receives the control IDs and reads the current selections, so it should find the preset in place without knowing anything about it.

The ordering matters. If the selections were set after Init, the script might already have asked for privileges in the wrong scope, and a second request would race the first. By triggering change before Init, any enhanced dropdown rendering that listens for the event can refresh its display, while the page's own script has not yet been initialised and so should not react. The script text contains only a control ID fixed in this code and an integer, and it is written for the unscoped case too, which keeps a browser's remembered form state from overriding the start selection.

With Website as application 3 and a staging environment as 2, a link built with those IDs writes val('3') for the application and val('2') for the environment, and the first lookup should cover that pair. The same link with application 99, which is not in the list, writes val('0') for the application and still writes val('2') for the environment. The fallback is decided for each dropdown separately, so one stale ID does not throw away the other, valid one.

I leave the contract with the client script alone. Init receives the same properties in the same object, GetPrivileges keeps its parameter list and their order, and the result is still whatever it returns now. In the endpoint only the fallback constant gets its name, with a comment saying that the dropdowns send the same value. The feed control variable stays null, because offering feeds is a separate matter and I have no ground here for deciding which ones to list.

A test should pin down a few things. The two-argument BuildUrl must produce the URL it does today, and the new overload must carry both IDs, with null written as 0. Each dropdown must begin with a 0-valued entry, followed by the records in their present order. Opening the page without a scope must start on 0 in both, a valid pair must be selected before Init is called, and an unknown ID must end up unscoped. Finally, GetPrivileges should give the same list for a null ID and for 0, since the whole unscoped choice rests on that equivalence.

@@ -1,12 +1,15 @@
 /*
  * Provides a modal page for testing one user's effective privileges in a chosen user directory,
- * optionally narrowed to an application and an environment. The server side only renders a user
- * picker, the dropdowns and an empty container, then passes their IDs, the directory ID and the
- * AJAX URL of GetPrivileges to EffectivePrivilegesPage.Init. The client script calls GetPrivileges
+ * optionally narrowed to an application and an environment. Each dropdown starts with a choice that
+ * applies no narrowing, and the query string can preselect the user, the application and the
+ * environment. The server side only renders a user picker, the dropdowns and an empty container,
+ * writes the script that sets the initial scope, then passes the control IDs, the directory ID and
+ * the AJAX URL of GetPrivileges to EffectivePrivilegesPage.Init. The client script calls GetPrivileges
  * with the current selections and receives a sorted list of privilege names to display in the
  * container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using Privobex.BuildMaster.Data;
@@ -30,11 +33,31 @@
     [ModalPage(MinimumWidth = 640, MinimumHeight = 480)]
     internal sealed class EffectivePrivilegesPage : BuildMasterSimplePage
     {
+        /// <summary>
+        /// Stands for "no specific application" or "no specific environment" in the dropdowns, the
+        /// query string and the privilege check.
+        /// </summary>
+        private const int NoScopeId = 0;
+
         public static string BuildUrl(int directoryId, string userName = null)
         {
             return HttpArgumentProvider.BuildUrl<EffectivePrivilegesPage>(
                 SimplePageBase.Arg("DirectoryId", directoryId),
                 SimplePageBase.Arg("UserName", userName)
+            );
+        }
+
+        /// <summary>
+        /// Builds a URL that opens the page with an application and an environment already
+        /// selected. A null ID leaves that dropdown on its unscoped choice.
+        /// </summary>
+        public static string BuildUrl(int directoryId, string userName, int? applicationId, int? environmentId)
+        {
+            return HttpArgumentProvider.BuildUrl<EffectivePrivilegesPage>(
+                SimplePageBase.Arg("DirectoryId", directoryId),
+                SimplePageBase.Arg("UserName", userName),
+                SimplePageBase.Arg("SelectedApplicationId", applicationId ?? NoScopeId),
+                SimplePageBase.Arg("SelectedEnvironmentId", environmentId ?? NoScopeId)
             );
         }
 
@@ -46,6 +69,18 @@
         public int DirectoryId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string UserName { get; set; }
+        /// <summary>
+        /// The application to select when the page opens. When it is absent or not in the list, the
+        /// page opens without an application scope.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int SelectedApplicationId { get; set; }
+        /// <summary>
+        /// The environment to select when the page opens, with the same fallback as
+        /// SelectedApplicationId.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int SelectedEnvironmentId { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -61,15 +96,25 @@
                 new SlimFormField("User:", ctlUser)
             );
 
-            SelectList ddlApplication = null, ddlEnvironment = null, ddlFeed = null;
+            SelectList ddlFeed = null;
             // Application names are sorted alphabetically, and each option carries the numeric ID
             // as its value for the AJAX call.
-            this.MainContent.Add(
-                new SlimFormField("Application:", ddlApplication = new SelectList(Privobex.BuildMaster.ApplicationCache.GetApplications(false).OrderBy(a => a.Application_Name).Select(a => new SelectListItem(a.Application_Name, a.Application_Id.ToString()))) { ID = "ddlApplication" })
-            );
-
-            ddlEnvironment = new SelectList { ID = "ddlEnvironment" };
-            ddlEnvironment.Items.AddRange(DB.Environments_GetEnvironments().Select(e => new SelectListItem(e.Environment_Name, e.Environment_Id.ToString())));
+            var applications = Privobex.BuildMaster.ApplicationCache.GetApplications(false).OrderBy(a => a.Application_Name).ToList();
+            var ddlApplication = CreateScopeList(
+                "ddlApplication",
+                "(no specific application)",
+                applications.Select(a => new SelectListItem(a.Application_Name, a.Application_Id.ToString()))
+            );
+            this.MainContent.Add(
+                new SlimFormField("Application:", ddlApplication)
+            );
+
+            var environments = DB.Environments_GetEnvironments().ToList();
+            var ddlEnvironment = CreateScopeList(
+                "ddlEnvironment",
+                "(no specific environment)",
+                environments.Select(e => new SelectListItem(e.Environment_Name, e.Environment_Id.ToString()))
+            );
             this.MainContent.Add(
                 new SlimFormField("Environment:", ddlEnvironment)
             );
@@ -85,8 +130,16 @@
                 new ActionButtonContainer(new CloseModalButtonLink { InnerText = "Close" })
             );
 
+            // A link may name an application or environment that is not in the list. Selecting it
+            // would leave the dropdown blank, so the page falls back to the unscoped choice.
+            int initialApplicationId = applications.Any(a => a.Application_Id == this.SelectedApplicationId) ? this.SelectedApplicationId : NoScopeId;
+            int initialEnvironmentId = environments.Any(e => e.Environment_Id == this.SelectedEnvironmentId) ? this.SelectedEnvironmentId : NoScopeId;
+
             this.HeadContent.Add(new RenderJQueryDocReadyDelegator(w =>
             {
+                // The selections are set before Init, so the client script starts from them.
+                w.Write(GetSelectionScript(ddlApplication, initialApplicationId));
+                w.Write(GetSelectionScript(ddlEnvironment, initialEnvironmentId));
                 w.Write("EffectivePrivilegesPage.Init(");
                 // The Func cast picks out GetPrivileges as a delegate for Ajax.GetUrl. Its
                 // parameter order is the order the client must send values in.
@@ -120,8 +173,9 @@
             if (user == null)
                 return null;
 
-            // A missing application or environment is passed as 0.
-            var tasks = checker.GetEffectivePrivileges(user, applicationId ?? 0, environmentId ?? 0, null);
+            // A missing application or environment is treated like the unscoped choice, which the
+            // dropdowns send as NoScopeId.
+            var tasks = checker.GetEffectivePrivileges(user, applicationId ?? NoScopeId, environmentId ?? NoScopeId, null);
 
             // Each task's ToString() text is computed once, and the result is sorted by that text
             // and reduced to the names alone.
@@ -131,6 +185,25 @@
                 .Select(a => a.name);
         }
 
+        /// <summary>
+        /// Creates a dropdown whose first option applies no scope, followed by the given items in
+        /// their own order.
+        /// </summary>
+        private static SelectList CreateScopeList(string id, string unscopedText, IEnumerable<SelectListItem> items)
+        {
+            var list = new SelectList { ID = id };
+            list.Items.AddRange(new[] { new SelectListItem(unscopedText, NoScopeId.ToString()) }.Concat(items));
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the jQuery statement that selects the option with the given ID.
+        /// </summary>
+        private static string GetSelectionScript(SelectList list, int selectedId)
+        {
+            return "$('#" + list.ID + "').val('" + selectedId.ToString() + "').change();";
+        }
+
         protected override void AddSideBySideResources()
         {
             this.IncludeClientResource(new Privobex.Web.ClientResources.StylesheetResource("/pages/administration/security/effectiveprivilegespage.cs.css"));
